Preparing a table for a mass load means taking its indexes and primary key off and putting them back afterwards. The writer contract offers only the separate operations and separate capability checks. Every caller has to remember which checks guard which operation, choose an order for removal and rebuilding, and track which step failed. A missed check or a wrong order is easy to write and hard to spot. The contract should offer this preparation and restoration as a whole, for the key, the indexes or both, with a distinct outcome for each. Existing writers and callers must keep working unchanged.

The contract already has every piece needed to strip a table before a mass load. SupprimerClePrimaire and SupprimerIndexs take things off, CreerClePrimaire and CreerIndex put them on, and IsSupporteClePrimaire, HasChampAvecClePrimaire and IsSupporteIndex say whether that makes sense. What it lacks is anything that ties these together. The signatures do not say that two separate questions concern the primary key, nor in what order the steps belong, so each caller has to work that out again.

The key is where this goes wrong most easily. IsSupporteClePrimaire says what the output can do, while HasChampAvecClePrimaire says whether a field of the current load carries a key. Someone who asks only the first ends up removing or creating a key for a load that defines none. Indexes have a single check, which makes it tempting to treat the key the same way. I want that rule written once, next to the checks it combines.

I start with a small flags enum, EnumContraintesTable, with Aucune, ClePrimaire and Index. GetContraintesGerees builds the set for a writer: ClePrimaire when both key checks hold, Index when IsSupporteIndex holds. Its meaning is deliberately narrow, namely what the writer can remove and also create again. A leftover key on a table whose current definition has no key field stays outside the set, because nothing here could rebuild it. Realigning such a key looks like the business of ModifierClePrimaire, and I leave it there.

RetirerContraintes and RetablirContraintes do the work. Each takes the table and the constraints the caller wants handled, then intersects that request with GetContraintesGerees. The parameter matters because a caller may want to drop the indexes for speed and still keep the key so that duplicates are refused during the load. The intersection means that an over-generous request never reaches an operation the writer does not announce.

The order is fixed and mirrored: indexes come off before the key, and the key goes back before the indexes. On engines where the primary key decides the physical layout of the table, dropping or creating it while secondary indexes exist can force those indexes to be rebuilt. For outputs where that is irrelevant, the order costs nothing.

I considered one method that would strip the table, run BulkCopyAsync and restore everything. I decide against it because it would have to settle what happens when the copy fails, and that depends on the caller's rollback policy. It would also exclude loads that go record by record. Two bracketing calls leave that decision where it is and serve both paths, so the BulkCopyAsync comment only points to them.

These become default interface methods rather than plain declarations. SortieETLDatawarehouseBase implements this contract, and a bodiless member would oblige it and any other writer to add code before the program builds again. With bodies in the interface, existing classes satisfy the contract as they are, and a writer with a cheaper native way can still supply its own version. The catch is that such methods are reachable only through a reference of the interface type, so code inside a writer class would need a cast. The target framework must also support default interface methods, which still has to be checked.

The results are lists of pairs, each holding the constraint and its outcome. Merging outcomes into one return value would mean building a RetourAvecErreur here, and I would rather not settle in this contract how errors are combined. A bare list of outcomes would leave the caller guessing which one concerns the key. The removal list holds IRetourAvecErreur and the restoration list holds RetourAvecErreur, matching what the underlying operations already return, so no conversion is needed.

Take a writer where IsSupporteClePrimaire is true, HasChampAvecClePrimaire is false and IsSupporteIndex is true. Today a caller that checks only the first goes on to call SupprimerClePrimaire although the load has no key field. With the new methods GetContraintesGerees gives Index, value 2. A request for ClePrimaire | Index, value 3, is reduced to 2, so SupprimerIndexs alone is called and the list has one entry, tagged Index. If all three checks are true, the same request gives two entries, Index then ClePrimaire, and restoring gives ClePrimaire then Index. A request for Aucune gives an empty list and touches nothing.

A failed outcome does not stop the next step. If the indexes cannot be removed, the key removal is still attempted and both outcomes come back. That matters for restoring, because a constraint that was never removed should not be created again; the comment on RetablirContraintes therefore tells the caller to pass only those that really came off. An exception thrown by an underlying operation still propagates, and the list is lost with it, so these methods hide nothing that the single calls would let through.

Two interactions need a look. DelegatingTableAccess hands its reads to _ecrivain, and the default bodies would run on the wrapper and go through its own checks and operations, which is the right result as long as no inner writer supplies its own version. Finaliser may also create keys or indexes in some writers; before a load path adopts these calls, it has to be checked that the same key is not created twice. No existing path calls the new methods, so nothing changes until a caller opts in.

A test with a recording fake writer should pin down the combinations of the three checks, above all key support without a key field. It should assert the exact call order on both sides, that an unmanaged constraint triggers no call, that a request for Index alone leaves the key alone, and that a failed first outcome does not prevent the second attempt. The fake should be held through the interface type, since the default bodies are only reachable that way.

@@ -5,6 +5,8 @@
  * example BulkCopyAsync only when IsSupporteBulkCopy holds. Most operations report their outcome
  * through RetourAvecErreur-style return values, which carry either a result or errors. Because the
  * interface extends IDisposable, each writer must be disposed once the caller is done with it.
+ * Around a mass load, RetirerContraintes and RetablirContraintes take the indexes and the primary
+ * key off a table and put them back, within what GetContraintesGerees announces.
  */
 using MyKernel.BI.Execution.Classe;
 using MyETL.Engine.MyEnum;
@@ -16,6 +18,17 @@
 using MyKernel.BI.BI.Interface;
 using MyKernel.BI.Execution.Interface;
 using MyKernel.BI.Moteur;
+
+/// <summary>
+/// What can be taken off a table before a mass load and put back afterwards.
+/// </summary>
+[Flags]
+internal enum EnumContraintesTable
+{
+    Aucune = 0,
+    ClePrimaire = 1,
+    Index = 2
+}
 
 internal interface IDatawarehouseWriter : IDisposable
 {
@@ -35,8 +48,25 @@
     bool IsToleredErreurs();
 
     /// <summary>
+    /// The constraints this writer can both remove from a table and create again.
+    /// </summary>
+    EnumContraintesTable GetContraintesGerees()
+    {
+        var contraintes = EnumContraintesTable.Aucune;
+
+        if (IsSupporteClePrimaire() && HasChampAvecClePrimaire())
+            contraintes |= EnumContraintesTable.ClePrimaire;
+
+        if (IsSupporteIndex())
+            contraintes |= EnumContraintesTable.Index;
+
+        return contraintes;
+    }
+
+    /// <summary>
     /// The avancee handler is raised with a tuple giving a record index and whether that record is
-    /// in error.
+    /// in error. A caller that wants the table without key or indexes during the copy calls
+    /// RetirerContraintes before it and RetablirContraintes after it.
     /// </summary>
     Task BulkCopyAsync(IEnumerable<Enregistrement> enregistrements, string connexionString,
         EventHandler<EventArgs<(int index, bool isEnErreur)>> avancee);
@@ -72,6 +102,25 @@
 
     IRetourAvecErreur SupprimerIndexs(string table);
 
+    /// <summary>
+    /// Removes the requested constraints that the writer manages, indexes before the primary key.
+    /// Returns one outcome per attempted removal; a failed outcome does not stop the next one.
+    /// </summary>
+    IReadOnlyList<(EnumContraintesTable contrainte, IRetourAvecErreur retour)> RetirerContraintes(string table,
+        EnumContraintesTable contraintes)
+    {
+        var retours = new List<(EnumContraintesTable contrainte, IRetourAvecErreur retour)>();
+        var aRetirer = contraintes & GetContraintesGerees();
+
+        if (aRetirer.HasFlag(EnumContraintesTable.Index))
+            retours.Add((EnumContraintesTable.Index, SupprimerIndexs(table)));
+
+        if (aRetirer.HasFlag(EnumContraintesTable.ClePrimaire))
+            retours.Add((EnumContraintesTable.ClePrimaire, SupprimerClePrimaire(table)));
+
+        return retours;
+    }
+
     IRetourAvecErreur AjouterEnregistrement(string table, Enregistrement enregistrementETL);
 
     RetourAvecErreur SupprimerEnregistrement(string table, Enregistrement enreg);
@@ -85,6 +134,9 @@
 
     bool IsSupporteClePrimaire();
 
+    /// <summary>
+    /// Must hold together with IsSupporteClePrimaire for the primary key to be a managed constraint.
+    /// </summary>
     bool HasChampAvecClePrimaire();
 
     IReadOnlyList<IMyIndex<IChampSQL>> IndexClePrimaire { get; }
@@ -94,6 +146,26 @@
     bool IsSupporteIndex();
 
     RetourAvecErreur CreerIndex(string table);
+
+    /// <summary>
+    /// Creates the requested constraints that the writer manages, primary key before the indexes.
+    /// Pass only the constraints that RetirerContraintes really removed. Returns one outcome per
+    /// attempted creation; a failed outcome does not stop the next one.
+    /// </summary>
+    IReadOnlyList<(EnumContraintesTable contrainte, RetourAvecErreur retour)> RetablirContraintes(string table,
+        EnumContraintesTable contraintes)
+    {
+        var retours = new List<(EnumContraintesTable contrainte, RetourAvecErreur retour)>();
+        var aRetablir = contraintes & GetContraintesGerees();
+
+        if (aRetablir.HasFlag(EnumContraintesTable.ClePrimaire))
+            retours.Add((EnumContraintesTable.ClePrimaire, CreerClePrimaire(table)));
+
+        if (aRetablir.HasFlag(EnumContraintesTable.Index))
+            retours.Add((EnumContraintesTable.Index, CreerIndex(table)));
+
+        return retours;
+    }
 
     ComparateurClePrimaire GetComparateurClePrimaire();
 
